The amount dialog accepts any non-negative figure, so a tip larger than the change due closes it normally and callers then discard it silently. Let callers optionally set an upper limit; an amount above it should keep the dialog open with the entry focused and tinted. Without a limit, nothing changes.

When OK or Enter fires and the entry is not blank, the handler puts the result of GetDecimal straight into Value, responds Accept and destroys the dialog. Nothing there knows about an upper bound. Both the change dialog and the payment window take a tip through this class and copy Value only if it lies between zero and the total or the exchange. An amount over that range is therefore accepted on screen and then dropped, and by that time the dialog where the user could fix it is gone.

The check belongs in the OK handler, because that is the last point where the typed text is still there to correct. I prefer an optional property to another constructor parameter: there are already two constructors, and a nullable decimal that defaults to null leaves every existing call compiling and behaving as it does now. Clamping the figure to the limit would be shorter, but it would store an amount the user never typed, which is wrong for money. Blank text already leaves the dialog open, so refusing in the same way fits.

Take a limit of 50. Typing 80.00 today sets Value to 80.00 and responds Accept. With the limit in force, Value stays at zero, no response is sent, and the entry gets focus and a light red background. Typing 50.00 is still accepted, since only amounts strictly above the limit are refused. With no limit set, 80.00 goes through exactly as before. The tint stays until the dialog closes, which I accept because the next valid OK destroys it anyway. EntryXD probably honours the base colour like an ordinary entry, but that should be checked on screen.

A test should pin down the equal-to-limit case, the refusal leaving Value untouched, a corrected amount being accepted after a refusal, and the unlimited default. The header comment says OK always stores and accepts, so it needs a sentence on the refusal. The two tip callers still have to set the limit themselves to benefit, and their own range checks can stay.

@@ -4,7 +4,7 @@
  * the entry, the on-screen keypad button and the OK/Cancel buttons; the second constructor
  * pre-fills the entry afterwards. OK or Enter stores the parsed amount in Value and responds
  * Accept; Cancel or Escape responds Cancel, and both destroy the dialog. Value is written only on
- * the Accept path.
+ * the Accept path. When MaxValue is set, OK refuses a larger amount and the dialog stays open.
  */
 using System;
 using Gtk;
@@ -26,6 +26,14 @@
         {
             get;
             set; 
+        }
+        /// <summary>
+        /// Largest amount that OK accepts; null, the default, means there is no upper limit.
+        /// </summary>
+        public decimal? MaxValue
+        {
+            get;
+            set;
         }
         private EntryXD _txtValue;
 
@@ -142,7 +150,16 @@
             // Blank or whitespace-only text leaves the dialog open and Value unchanged.
             if (!string.IsNullOrEmpty(_txtValue.Text.Trim())) 
             {
-                Value = _txtValue.GetDecimal();
+                decimal amount = _txtValue.GetDecimal();
+                if (MaxValue.HasValue && amount > MaxValue.Value)
+                {
+                    // Over the limit: the entry is tinted and focused so the amount can be
+                    // corrected, and Value is left unchanged.
+                    _txtValue.ModifyBase(Gtk.StateType.Normal, new Gdk.Color(255, 200, 200));
+                    _txtValue.GrabFocus();
+                    return;
+                }
+                Value = amount;
                 Respond(ResponseType.Accept);
                 Destroy();
             }
